If the game opens without an internet connection, the guardian panel shows the connection message and keeps showing it after the connection returns. A bonus that still has time left stays off while its time runs out. The panel should pick up by itself once the player is online again, showing the time left and resuming the bonus. A new bonus requested around that moment must still start only once.

Start looks at csInternet.isConnected exactly once. If it is false, the else branch writes the INTERNET_REACHABLITY text into guardianshipLbl and nothing follows, so the object never looks at the connection again until a new bonus is requested. The bonus is keyed to a stored start time, so its hours pass whether or not the guardian is on. The ad request probably refuses while that stored time is still running, which would leave the player with neither the old bonus nor a new one.

The online branch already does what is needed; it only has to run later. I move the connection check and both branches into ResumeGuardianship, which Start calls, and let the offline branch start a small coroutine, WaitingForInternet. That one checks isConnected, yields the existing wait object while it is false, and then calls ResumeGuardianship again. Making Start itself a coroutine would be shorter, but it changes the signature of a Unity entry point for no gain. Putting the connection check into UpdatingGuardianship is worse: csUnityADManager starts that coroutine by name on Inst after an ad, so its meaning should stay as it is.

The awkward case is the gap between the connection returning and the next check. If the player asks for a new bonus in that second, viewTime gets a fresh stamp, and the waiter would then wake up, see a bonus with all its time left and resume it, even though an ad may still be playing. It could also leave two countdowns going. So the request stops WaitingForInternet just before it stamps the new time, and whatever it does next is the only thing that starts the bonus. Stopping by name only works for a coroutine started by name, which is why the offline branch passes a string to StartCoroutine. When no waiter is running, the stop does nothing.

Take a player who is offline at launch and whose connection returns 40.5 seconds later. Today the message is written at launch and the else branch leaves it there. With the waiter, the checks up to second 40 fail, the one at about second 41 succeeds, and the online branch runs, against the clock as it stands then. For a player who is online at launch, Start goes straight into the same branch as before and no waiter is created. If the connection drops again after the resume, the waiter is already finished and does not come back; that is outside this need. The wait follows game time, so a paused game delays the pickup.

A test should start offline, see the message, switch the connection on, let a little over a second pass and find a parseable time in guardianshipLbl, or an empty label if the bonus has run out by then. Another should request a bonus right after reconnecting and confirm that only one countdown starts. It still has to be checked that csTimer gives a sound time as soon as isConnected turns true.

@@ -51,6 +51,15 @@
 
 	// Use this for initialization
 	void Start () {
+        ResumeGuardianship();
+	}
+
+    /// <summary>
+    /// Online, shows the time left and resumes a bonus that is still running. Offline, shows the
+    /// connection message and tries again once the connection is back.
+    /// </summary>
+    void ResumeGuardianship()
+    {
         if (csInternet.isConnected)
         {
 
@@ -79,8 +88,22 @@
         else
         {
             guardianshipLbl.text = Linguist.Inst.GetString(StringUID.INTERNET_REACHABLITY);
-        }
-	}
+            // Started by name so that ShowADForPotion can stop it by name.
+            StartCoroutine("WaitingForInternet");
+        }
+    }
+
+    /// <summary>
+    /// Checks the connection once a second and resumes the bonus as soon as it is back.
+    /// </summary>
+    IEnumerator WaitingForInternet()
+    {
+        while (!csInternet.isConnected)
+        {
+            yield return wait;
+        }
+        ResumeGuardianship();
+    }
 
     /// <summary>
     /// Checks for expiry once a second, but updates the label only while the UI is in the LEFTRIGHT
@@ -175,6 +198,8 @@
 
             return;
         }
+        // A pending wait for the connection must not resume the bonus that is stamped below.
+        StopCoroutine("WaitingForInternet");
         // The start time is saved before any ad shows, so the bonus counts from this moment.
         viewTime = csTimer.Inst.GetCurrentTime();
         csData.Inst.Set(csWords.GK_GUARDIANSHIP_TIME,
